In the data access block of the exception ID enum, two members share the code 1500107, so the access-rule insert and the latest-version relationship lookup compare as equal, and a logged 1500107 cannot say which one failed. Each data access operation should have its own code.

DA_Select_Document_Version_Relationship_LatestVersion_ByID and DA_Insert_Access_Rule are both written out as 1500107. C# allows this, but the two names then stand for one value. A comparison such as DA_Insert_Access_Rule == DA_Select_Document_Version_Relationship_LatestVersion_ByID is true. A switch cannot hold a case label for each. Calling ToString() on (Enum_Exception_ID)1500107 returns one of the two names, and which one is not guaranteed. The point of the enum is that a code names exactly one failure point, and this pair breaks that.

I keep the latest-version lookup at 1500107. It sits in line after 1500106 and follows the running sequence. DA_Insert_Access_Rule moves to 1500115. That value is currently unused: the summary on the next member says no member has it. I prefer filling that gap over taking 1500195. A value past the end would make the "highest data access value" remark on DA_GetSqlFileMemoryStream false. It would also leave the gap comment describing a hole for no reason. I also move the member's line next to 1500116, so values still rise line by line around it. Reflection is not affected by the move, because Enum.GetNames and GetValues order by value, not by declaration.

The summary that says 1500115 has no member becomes false, so I rewrite it to document the move. I keep its explanation of casting an undefined int to the enum in general terms. The later comment on 1500125 and 1500126 refers to "the cast behaviour described above", so it still has something to point at. Callers that throw with Enum_Exception_ID.Text_Update_Document_Data_Write or reset to Enum_Exception_ID.None are untouched. Any caller using DA_Insert_Access_Rule by name still compiles; only its numeric value changes, and that change is the purpose of the work.

With the new values, (Enum_Exception_ID)1500107 gives "DA_Select_Document_Version_Relationship_LatestVersion_ByID" from ToString(). (Enum_Exception_ID)1500115, which today prints "1500115" and fails Enum.IsDefined, now prints "DA_Insert_Access_Rule" and passes it. A test should check that no two data access members share a value, and that these two casts give the names above.

@@ -266,8 +266,6 @@
         DA_Select_Document_Group_Tree_BySystemName = 1500106,
         DA_Select_Document_Version_Relationship_LatestVersion_ByID = 1500107,
 
-        DA_Insert_Access_Rule = 1500107,
-
         DA_Select_Security_Access_List = 1500108,
         DA_Select_Security_Access_Parent_List = 1500109,
         DA_Read_Effective_Permission = 1500110,
@@ -280,10 +278,13 @@
         
         
         /// <summary>
-        /// No member has 1500115, but C# lets any int be cast to the enum:
-        /// (Enum_Exception_ID)1500115 is a legal value, its ToString() gives the digits, and
-        /// Enum.IsDefined returns false for it.
-        /// </summary>
+        /// The access rule insert takes 1500115, which no other member uses, so it no longer
+        /// shares 1500107 with the latest-version relationship lookup and each of the two codes
+        /// maps back to a single name. C# still lets any int be cast to the enum: a value with no
+        /// member is legal, its ToString() gives the digits, and Enum.IsDefined returns false for
+        /// it.
+        /// </summary>
+        DA_Insert_Access_Rule = 1500115,
         DA_Read_Document_Group_Node_ByDocumentID = 1500116,
         DA_Read_Security_Access_ParentID_ByObject = 1500117,
 
